The last-action-user filter of the indexing report cannot select work done by any of several people. Every constraint has to pass, so two "equals" constraints naming different users exclude every item, and a single value is always compared as one user.

Let one constraint value list several users separated by semicolons, by email or by identity. "equals" and "contains" should keep an item when any listed user matches; "not equals" should keep it only when none does. Blank entries are ignored, and a value made only of separators is skipped. Values without a semicolon must behave as they do now.

The filter walks through `LastActionUserConstraints`, and the first constraint that fails sets `allowed` to false and breaks out of the loop. The constraints therefore combine as AND. That is reasonable for narrowing, for example a "contains" together with a "not equals", but it makes the most ordinary team question impossible to ask. An item has one last action and so one `lastAction.User`, which cannot equal two different names at once.

Writing both names into one constraint does not help either. The present code copies the whole `Value` into a single `userValue`, possibly swaps it for one profile's `IdentityId`, and compares that one string. Take an "equals" constraint with the value `anna;ben` and an item last actioned by `ben`. The comparison is between `anna;ben` and `ben`, it fails, and the item is dropped. With two separate "equals" constraints, `anna` and `ben`, the `anna` constraint fails for the same item and it is dropped again.

The obvious alternative is to make several "equals" constraints combine as OR. I don't want that, because it silently changes what existing configurations mean, and it raises awkward questions about how an OR group of "equals" mixes with "contains" and "not equals". Keeping AND between constraints and allowing alternatives inside one value leaves the loop's logic intact. A new constraint type such as "one of" would also work, but whatever offers the types to users would probably have to learn about it, whereas a value is already text.

The meaning of a list has to follow the type. For "equals" and "contains" the natural reading is that any listed user is enough. For "not equals" it is the reverse: `anna;ben` should mean neither of them, so the item is excluded as soon as one entry equals the user. If "not equals" also passed on any differing entry, a list of two different names would let everybody through, which is useless. In code, the first two conditions become a negated `Any` and the third a plain `Any`.

Emails need care. Today the `EmailRegex` test and the `GetSummaryFromEmail` lookup run once on the entire value. With a list, each entry has to be tested and looked up separately, otherwise a list of two addresses never resolves to two identities. I move that step into a private helper, `ResolveConstraintUsers`, which returns the comparison values for one constraint. The fallback stays: when no profile is found, the entry's own text is compared. Lists can mix emails and identities freely, since each entry takes its own path.

Splitting must not disturb single values. It is tempting to split and trim everything, but a "contains" value with a leading space, say ` smith`, is currently matched with that space, and trimming would widen it to match `J.Smith`. So the helper splits and trims only when the value actually holds a semicolon, and otherwise passes the text on unchanged. A saved value that already includes a semicolon does change meaning, and that is exactly the requested difference. I expect few identities to contain that character, though that is worth checking against real data.

Blank entries are the other trap. `anna;;ben` or a trailing separator would yield an empty string, and `Contains` with an empty string is true for every non-null user, so a "contains" filter would quietly stop filtering. Removing empty entries after trimming prevents this. A value such as ` ; ` then leaves no entries at all. An `Any` over an empty list is false, so "equals" would exclude everything. I prefer to skip that constraint, in line with how the surrounding check already treats an empty `Value`.

With the new behaviour, the "equals" value `anna; ben` becomes the two values `anna` and `ben`; the item last actioned by `ben` matches the second and survives this constraint. The same value under "not equals" drops that item but keeps one actioned by `carl`. A missing user still fails "contains", because the null test stays in front, and still passes "not equals", because null equals none of the non-empty names.

The public `Handle` for an item keeps its signature, and the request-level `Handle` that takes a `GenerateIndexingReportRequest` and a cancellation token is a separate overload, so callers need nothing new. The cost is one profile lookup per listed email for each item that reaches the constraint, where a single email costs one lookup now. For short lists that seems acceptable. The loop comment also needs adjusting, since it should say that entries within one value are alternatives and that a value naming nobody is skipped.

Tests should pin "equals", "contains" and "not equals" with a two-name list against a matching and a non-matching user. They should also cover a list holding one email that resolves and one that does not, a doubled or trailing semicolon under "contains", and a value of separators only, which must not exclude the item. Finally, a value without a semicolon but with a leading space should still be compared with that space, and two separate "equals" constraints with different names should still exclude the item.

@@ -87,30 +87,26 @@
                 return;
 
             // Every constraint must pass: a failing one clears this flag and stops the loop, so
-            // the constraints combine as AND. A constraint with an empty Value is skipped, and a
+            // the constraints combine as AND, while the users listed within one Value are
+            // alternatives. A constraint whose Value is empty or names no user is skipped, and a
             // Type other than the three handled below is ignored, so it lets the record through.
             bool allowed = true;
             foreach (LastActionUserConstraint lastActionUserConstraint in reportConfiguration.LastActionUserConstraints)
             {
                 if (!string.IsNullOrEmpty(lastActionUserConstraint.Value))
                 {
-                    string userValue = lastActionUserConstraint.Value;
-
-                    // A value matching EmailRegex is swapped for the profile's IdentityId when a
-                    // profile is found, so it can be compared with the stored user. With no
-                    // profile, the email text itself is compared.
-                    if (Regex.Match(userValue, EmailRegex).Success)
-                    {
-                        Account.IProfile? profile = await _profileService.GetSummaryFromEmail(userValue);
-                        if (profile is not null)
-                            userValue = profile.IdentityId;
-                    }
+                    List<string> userValues = await ResolveConstraintUsers(lastActionUserConstraint.Value);
+
+                    // A Value of nothing but separators names no user, so it is skipped like an
+                    // empty one.
+                    if (userValues.Count == 0)
+                        continue;
 
                     if (lastActionUserConstraint.Type == "equals")
                     {
                         // Whole-string comparison that ignores case, so a value of ABC matches a
-                        // user abc and keeps the record.
-                        if (!string.Equals(userValue, lastAction.User, StringComparison.InvariantCultureIgnoreCase))
+                        // user abc and keeps the record. One matching user of the list is enough.
+                        if (!userValues.Any(userValue => string.Equals(userValue, lastAction.User, StringComparison.InvariantCultureIgnoreCase)))
                         {
                             allowed = false;
                             break;
@@ -119,8 +115,9 @@
                     else if (lastActionUserConstraint.Type == "contains")
                     {
                         // A missing user fails a contains test. Otherwise this is a substring
-                        // match that ignores case, so smith matches J.Smith.
-                        if (lastAction.User is null || !lastAction.User.Contains(userValue, StringComparison.InvariantCultureIgnoreCase))
+                        // match that ignores case, so smith matches J.Smith. One matching entry
+                        // of the list is enough.
+                        if (lastAction.User is null || !userValues.Any(userValue => lastAction.User.Contains(userValue, StringComparison.InvariantCultureIgnoreCase)))
                         {
                             allowed = false;
                             break;
@@ -129,9 +126,9 @@
                     }
                     else if (lastActionUserConstraint.Type == "not equals")
                     {
-                        // A null user never equals the non-empty value, so it passes a not equals
-                        // constraint.
-                        if (string.Equals(userValue, lastAction.User, StringComparison.InvariantCultureIgnoreCase))
+                        // The user must differ from every listed user. A null user never equals a
+                        // non-empty value, so it passes a not equals constraint.
+                        if (userValues.Any(userValue => string.Equals(userValue, lastAction.User, StringComparison.InvariantCultureIgnoreCase)))
                         {
                             allowed = false;
                             break;
@@ -206,4 +203,39 @@
                 }
             }
     }
+
+    /// <summary>
+    /// Turns the Value of one last-action-user constraint into the users to compare with. Several
+    /// users can be listed with semicolons between them; the result is empty when none is named.
+    /// </summary>
+    private async Task<List<string>> ResolveConstraintUsers(string constraintValue)
+    {
+        const char separator = ';';
+
+        // Only a list is split and trimmed. A value without a separator is compared exactly as
+        // it was entered, including any surrounding spaces.
+        string[] entries = constraintValue.Contains(separator)
+            ? constraintValue.Split(separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            : new[] { constraintValue };
+
+        List<string> userValues = new();
+        foreach (string entry in entries)
+        {
+            string userValue = entry;
+
+            // An entry matching EmailRegex is swapped for the profile's IdentityId when a
+            // profile is found, so it can be compared with the stored user. With no
+            // profile, the email text itself is compared.
+            if (Regex.Match(userValue, EmailRegex).Success)
+            {
+                Account.IProfile? profile = await _profileService.GetSummaryFromEmail(userValue);
+                if (profile is not null)
+                    userValue = profile.IdentityId;
+            }
+
+            userValues.Add(userValue);
+        }
+
+        return userValues;
+    }
 }
